The reader can return a run of 32-bit integers in one call, but it has nothing equivalent for 32-bit or 64-bit floating point numbers, so callers must loop over single values themselves. Let callers read a given count of consecutive floats or doubles into an array, in host order with every bit pattern intact. A stream that ends too early should be reported as an end-of-stream error.

The bulk methods cover only one type today. ReadInt32Array(int count) allocates an int array and hands it to the overload that fills it, which stores one ReadInt32 result per element. A message carrying a run of floats or doubles has no such entry point, so a caller has to allocate the array and write that loop again. I want ReadSingleArray and ReadDoubleArray, each taking a count and returning a filled array, next to the integer version.

The obvious route is to copy the integer loop and call ReadSingle or ReadDouble per element. I prefer not to, because each of those calls probably allocates its own small buffer, and I would have to check how each one reacts to a stream that ends inside a value. Fetching the whole block with one ReadBytes call gives a single place to compare the bytes received with the bytes needed. Both types then share a private helper, FillFromNetworkOrder, which differs between them only in the element width, taken from LENGTH_OF_SINGLE or LENGTH_OF_DOUBLE.

Inside the helper, each element's bytes are reversed in place and the block is copied into the target with Buffer.BlockCopy. Copying raw bytes means no value passes through floating point arithmetic, so NaN and infinity patterns arrive exactly as sent. The reversal is right only on a little-endian host, and the comment on the helper says so. Reversing the whole buffer at once would also flip the order of the elements, which is why it goes width by width.

Take the sixteen bytes 3F F0 followed by six zeros, then 40 00 followed by six zeros. At present a caller gets these as doubles only one value at a time; ReadDoubleArray(2) returns 1.0 and 2.0 in that order. If the stream holds only the first twelve of those bytes, the helper needs 16, receives 12 and throws EndOfStreamException, so no partly filled array reaches the caller. The twelve bytes are consumed by then, so the position is at the end of the stream. For floats, 3F 80 00 00 C0 00 00 00 with a count of 2 gives 1.0 and -2.0.

A count of zero yields an empty array and consumes nothing. A negative count fails at the array allocation with OverflowException, just as new int[count] does in the integer version, so I add no separate check. Taking the length from Buffer.ByteLength avoids a hand-written multiplication that could silently wrap for a huge count. The integer methods keep their behaviour. Tests should pin down element order for both widths, a NaN with a distinctive payload compared by its bytes, the zero count, a stream cut in the middle of an element, and that the next read after a successful call starts right behind the last element.

@@ -168,6 +168,26 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Reads count consecutive 32-bit floating point numbers from the current stream.
+		/// </summary>
+		public float[] ReadSingleArray(int count)
+		{
+			float[] rv = new float[count];
+			FillFromNetworkOrder(rv, LENGTH_OF_SINGLE);
+			return rv;
+		}
+
+		/// <summary>
+		/// Reads count consecutive 64-bit floating point numbers from the current stream.
+		/// </summary>
+		public double[] ReadDoubleArray(int count)
+		{
+			double[] rv = new double[count];
+			FillFromNetworkOrder(rv, LENGTH_OF_DOUBLE);
+			return rv;
+		}
+
 		public int[] ReadInt32Array(int count)
 		{
 			int[] rv = new int[count];
@@ -210,6 +230,25 @@
 
 			return count;
 		}
+
+		// Fills the whole array from the stream, reversing the bytes of each element. Assumes a
+		// little-endian host. The raw copy keeps NaN and infinity bit patterns intact.
+		private void FillFromNetworkOrder(Array target, int elementWidth)
+		{
+			int length = Buffer.ByteLength(target);
+			byte[] inBuf = ReadBytes(length);
+			if (inBuf.Length < length)
+			{
+				throw new EndOfStreamException();
+			}
+
+			for (int offset = 0; offset < length; offset += elementWidth)
+			{
+				Array.Reverse(inBuf, offset, elementWidth);
+			}
+
+			Buffer.BlockCopy(inBuf, 0, target, 0, length);
+		}
 		#endregion
 	}
 }
